When a counted mouse button is held with clicks per second on, its count stays in the resting label colour on top of the pressed fill. Key labels switch to the pressed label colour while held. The count should do the same so it stays readable during a press.

For each mouse button the overlay draws the resting shape on layer 1 and the pressed shape on layer 2 for every interval from BuildPressIntervals. When ShowClicksPerSecond is on and the button is counted, it also draws one count label per span on layer 3. That label always uses `label`, the palette's resting label colour. Keys handle this differently. They draw a second label on a higher layer in `pressedLabel` for each press interval, because the pressed fill can be close to the resting label colour. The mouse count never gets that treatment, so during a press it can blend into the pressed button.

I want the mouse count to follow the key pattern. The resting count stays as it is on layer 3. For every press interval that overlaps a span, the same text is drawn at the same position and size on a new layer 4 in `pressedLabel`, limited to the overlap. I could split each span at press boundaries and give each piece one colour. That would change the layer-3 lines existing output already has and needs more bookkeeping. Overlaying mirrors what keys already do, where resting label 2 sits under pressed label 3. BuildPressIntervals is called once per button, and the result feeds both the pressed shapes and the overlay. The text, y position and font size are held in locals so the two AppendLabel calls cannot drift apart. The layer comment is updated to mention layer 4.

The overlap is the later of the two starts and the earlier of the two ends, and nothing is emitted unless start < end. A press that crosses a span boundary therefore splits cleanly. Take a span 0–1000 ms and a press 900–1400 ms. Today that gives one resting count over 0–1000 ms. With the change it also gives a pressed-colour count over 900–1000 ms, and the next span from 1000 ms gets one over 1000–1400 ms. A press at 200–500 ms inside a 0–1000 ms span gives a layer-4 line over 200–500 ms. A press that only touches a span's edge adds nothing. Press intervals are already clamped to [0, clipDuration], so no overlay goes past the clip.

A test should pin the layer-4 lines: their times, `pressedLabel` colour, and the same \pos and \fs as the resting count. It should also check that no layer-4 line appears when there are no presses or when ShowClicksPerSecond is off.

@@ -88,12 +88,14 @@
         if (layout.MouseBounds is { } mouseBounds)
         {
             var mouseBase = palette.Base.ToAss();
-            // Mouse layers: body 0, resting buttons 1, pressed buttons 2, click counts 3.
+            // Mouse layers: body 0, resting buttons 1, pressed buttons 2, click counts 3, and
+            // click counts redrawn in the pressed label colour while the button is held 4.
             AppendShape(builder, 0, TimeSpan.Zero, clipDuration, mouseBounds, mouseBase, border, alpha, layout.MouseCornerRadius, palette.BorderWidth);
             foreach (var button in layout.MouseButtons)
             {
                 AppendShape(builder, 1, TimeSpan.Zero, clipDuration, button.Bounds, surface, border, alpha, button.CornerRadius, palette.BorderWidth);
-                foreach (var cue in BuildPressIntervals(track.Events, button.Id, clipDuration))
+                var pressIntervals = BuildPressIntervals(track.Events, button.Id, clipDuration);
+                foreach (var cue in pressIntervals)
                 {
                     AppendShape(builder, 2, cue.Start, cue.End, button.Bounds, pressed, pressedBorder, alpha, button.CornerRadius, palette.BorderWidth);
                 }
@@ -108,10 +110,23 @@
                     {
                         // The count is centred at 75% of the button height, and its font size is
                         // scaled by MouseScale so that it grows with the mouse drawing.
-                        AppendLabel(
-                            builder, 3, TimeSpan.FromMilliseconds(span.StartMilliseconds), TimeSpan.FromMilliseconds(span.EndMilliseconds),
-                            button.Bounds.CenterX, button.Bounds.Y + button.Bounds.Height * 0.75, InputOverlayClicks.Format(span.Count), label, alpha,
-                            InputOverlayGeometry.ClicksFontSize * layout.MouseScale);
+                        var spanStart = TimeSpan.FromMilliseconds(span.StartMilliseconds);
+                        var spanEnd = TimeSpan.FromMilliseconds(span.EndMilliseconds);
+                        var countY = button.Bounds.Y + button.Bounds.Height * 0.75;
+                        var countText = InputOverlayClicks.Format(span.Count);
+                        var countSize = InputOverlayGeometry.ClicksFontSize * layout.MouseScale;
+                        AppendLabel(builder, 3, spanStart, spanEnd, button.Bounds.CenterX, countY, countText, label, alpha, countSize);
+                        // Like key labels, the count switches to the pressed label colour while the
+                        // button is held, covering the resting count for the overlap only.
+                        foreach (var press in pressIntervals)
+                        {
+                            var from = press.Start > spanStart ? press.Start : spanStart;
+                            var to = press.End < spanEnd ? press.End : spanEnd;
+                            if (from < to)
+                            {
+                                AppendLabel(builder, 4, from, to, button.Bounds.CenterX, countY, countText, pressedLabel, alpha, countSize);
+                            }
+                        }
                     }
                 }
             }
